The business-structure tree in the company picker leaves structures out. A structure whose parent is not in the table the host passes in never appears, and neither does anything below it. Structures that name each other as parent are missing too. Users cannot pick what they cannot see, and a selected structure can be hidden this way.

Every structure passed in should appear: under its parent when that is present, otherwise at the top level, and parent loops must not drop rows or hang the page. Branches leading to a checked structure should start open. The host's table should be left unaltered.

GetEstructura_Negocio decides what reaches the tree with one test: a row becomes a root only if its idpadre is null, 0 or equal to its own id. Everything else depends on CreateNodes, which starts from a node already placed and attaches the rows whose idpadre equals that node. A row that is neither a root nor reachable from one is silently skipped.

The plainest way to fall into that gap is a parent that is absent from the table. Take three rows: id 10 with a null parent, id 20 with parent 15, and id 21 with parent 20, while EstructuraActiva holds ";21;". Row 10 becomes a root. Row 20 fails the root test because 15 is neither 0 nor 20, and no node 15 ever exists to claim it. Row 21 then has no node 20 to hang from. The tree shows 10 alone, and the one checked structure is nowhere on screen. A host that narrows the table to what a user may see would probably produce exactly this shape.

The second way is a loop. If row 1 has parent 2 and row 2 has parent 1, neither passes the root test, so both vanish along with whatever hangs below them. The code clears a self-parent because of the recursion risk, but it does nothing for longer loops. If an id also occurs on two rows, say 5 with a null parent, 8 under 5, and 5 again under 8, the recursion is reachable from a root and goes 5, 8, 5, 8 without end.

The smallest fix would be to widen the root test in place, asking for every row whether its parent id occurs somewhere in the table. That covers the first case but not the loops, and it adds another scan to code that already rescans the whole table for each node. I prefer to read the table once into small row objects and build from those. FilaEstructura holds the id, the parent id and the name, plus a flag saying whether the row has already been dealt with.

Reading the rows up front also removes the need to write into the host's DataTable. Today a self-parent is overwritten with DBNull.Value so that CreateNodes does not treat the row as its own child. In FilaEstructura the same row simply gets SIN_PADRE as its parent id, and the table keeps its value. A caller that inspects the table afterwards sees the original idpadre; I doubt any host relies on the overwritten one.

From the row objects I need two indexes. porId answers whether a parent exists, and hijosPorPadre gives the children of a node. ToLookup keeps source order within each group, so siblings stay in table order as they are with the present scan. Rows without a parent are left out of the lookup. If they were in it, a structure whose id happens to be 0 would collect every root as a child. Today such a structure also repeats the rows whose idpadre is a literal 0, once as roots and once beneath it; now they are only roots.

The tree is then filled in two passes. The first adds every row that has no parent, or whose parent id is not in porId, in table order. Ordinary roots therefore keep their relative order, and a row with an absent parent takes its place among them. With the three rows above, the top level becomes 10 and 20, with 21 under 20 and checked.

After the first pass, the only rows still unplaced sit in a loop or below one. Making the first such row a root is tempting but wrong for the rows below. With the table order 3, 1, 2, where 3 and 2 both have parent 1 and 1 has parent 2, starting at 3 would show it at the top and then again under 1. So BuscaCiclo climbs from the unplaced row until an id repeats. From 3 it goes to 1, then 2, then back to 1, and 1 becomes the root with 3 and 2 beneath it. Each of the three shows once.

The climb indexes porId directly, and I have checked that this is safe. A row with no parent or an absent one is placed in the first pass, and once a node is placed all rows naming it as parent are marked. An unplaced row therefore always has a parent in porId that is unplaced too, so the climb cannot run off the top and has to meet a repeated id.

CreateNodes needs its own stop, because the loop still exists in the data. It carries the set of ids open on the current branch and skips a child whose id is already in that set. I use the branch rather than a set of all ids seen so far on purpose: where one id occurs on two rows under different parents, the present code gives both nodes their children, and that continues. The skipped child is still marked as dealt with, otherwise the second pass would add its structure again.

Showing the missing rows is only half of being able to see the selection. A checked structure deep in a collapsed branch is just as easy to overlook. CreateNodes now reports whether anything beneath a node is checked, and if so sets Expanded on that node. Nodes without a checked descendant keep Expanded unset, so the tree's own expand setting still governs them. If the markup already expands everything, this has no visible effect; that remains to be checked in the page.

The node text, value, tooltip and select action are built twice today, in nearly identical long lines that differ only by an extra space inside the anchor tag. With one more kind of root it makes sense to have a single CreaNodo. The test for a checked node stays literally the same: it looks for the id with a semicolon on both sides, in EstructuraActiva as stored. I do not wrap the value in extra semicolons, since that would make a string such as "4;8;" check 4 where today it does not. The property is read once per build and passed down.

For callers the entry point is unchanged: GetEstructura_Negocio is still public, takes a DataTable and returns nothing. Many application pages host this control and attach their search handler to EjecutaBuscar, and none of that is affected. Nodes are still appended to treeViewCorp without clearing it first, because whether a host calls the method more than once is its own matter. A malformed id still throws from int.Parse, though now before any node has been added.

Tests should pin a table with an absent parent, the loop with a row hanging from it, a self-parent whose idpadre is intact afterwards, and the repeated id that recurses forever today. For each, the top level and the children matter, as does their order. One more case should check that with ";21;" active, node 20 has Expanded set to true while node 10 leaves it null. A plain, well-formed table should give the same nodes in the same order as before.

@@ -5,7 +5,8 @@
  * through the property setters, which rewrite session. Opcion picks the mode: "P" marks the first
  * selected company, "C" marks every selected company, and "H" hides the control. Company lists and
  * the structure tree come from DataTables passed in. Searching and filtering are handed off to the
- * host through events.
+ * host through events. The tree shows every structure passed in, including those whose parent is
+ * missing from the table, and opens the branches that lead to a checked one.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         private const String TEXT_EMPRESA = "TEXT_EMPRESA";
 
         private const String ESTRUCTURA_ACTIVA = "ESTRUCTURA_ACTIVA";
+
+        /// <summary>
+        /// Parent id of a structure without parent; a null idpadre is read as this value.
+        /// </summary>
+        private const Int32 SIN_PADRE = 0;
         #endregion
 
         #region Properties
@@ -47,6 +53,30 @@
         private EmpresaCorporativoPresenter objPresenter;
         private ICompanyConfiguration objCurrentCompany;
         private string _Opcion;
+
+        /// <summary>
+        /// One row of the business-structure table, read once so the host's table is never written.
+        /// </summary>
+        private sealed class FilaEstructura
+        {
+            public FilaEstructura(DataRow row)
+            {
+                Id = int.Parse(row["id_estructura_negocio"].ToString());
+                Nombre = row["nombre_estructura"].ToString();
+                IdPadre = row["idpadre"] != DBNull.Value ? int.Parse(row["idpadre"].ToString()) : SIN_PADRE;
+
+                // A row that names itself as parent is a root.
+                if (IdPadre == Id)
+                    IdPadre = SIN_PADRE;
+            }
+
+            public Int32 Id { get; private set; }
+            public Int32 IdPadre { get; private set; }
+            public String Nombre { get; private set; }
+
+            // True once the tree has dealt with the row, so it is not taken for a missing one.
+            public Boolean Colocada { get; set; }
+        }
         #endregion
         #endregion
 
@@ -230,64 +260,109 @@
 
 
         /// <summary>
-        /// Builds the root level of treeViewCorp from rows with no parent (null or 0) or a parent
-        /// equal to their own id. Each root is then filled in depth-first by CreateNodes.
+        /// Adds every row of the table to treeViewCorp. Rows with no parent (null, 0 or their own
+        /// id) and rows whose parent is not in the table become roots, in table order. Rows caught
+        /// in a loop of parents follow, with one row of each loop acting as its root.
         /// </summary>
         public void GetEstructura_Negocio(DataTable dt)
         {
-            Int32 CodEstrcutura = 0;
-            Int32 idpadre = 0;
-            String desEstructura;
+            List<FilaEstructura> filas = new List<FilaEstructura>();
+            Dictionary<Int32, FilaEstructura> porId = new Dictionary<Int32, FilaEstructura>();
 
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                CodEstrcutura = int.Parse(dt.Rows[i]["id_estructura_negocio"].ToString());
-                desEstructura = dt.Rows[i]["nombre_estructura"].ToString();
-                idpadre = dt.Rows[i]["idpadre"] != DBNull.Value ? int.Parse(dt.Rows[i]["idpadre"].ToString()) : 0;
-                treeViewCorp.Attributes.Remove("href");
-
-                // Clearing a self-parent keeps CreateNodes from treating that row as its own child
-                // and recursing forever.
-                if (idpadre == CodEstrcutura)
-                    dt.Rows[i]["idpadre"] = DBNull.Value;
-
-                if (idpadre == 0 || idpadre == CodEstrcutura)
-                {
-                    // The id goes into a GetTreeNodeID link and the name is HTML-encoded. A node
-                    // is checked only when ";id;" appears in EstructuraActiva, so with ";4;8;"
-                    // both 4 and 8 are checked.
-                    TreeNode tnNode = new TreeNode { Text = "<a class='treenode' href=javascript:GetTreeNodeID(" + CodEstrcutura + ");>" + HttpUtility.HtmlEncode(desEstructura) + "</a>", Value = CodEstrcutura.ToString(), ToolTip = desEstructura.ToString(), Checked = EstructuraActiva.IndexOf(";" + CodEstrcutura.ToString() + ";") == -1 ? false : true, SelectAction = TreeNodeSelectAction.Expand };
-                    treeViewCorp.Nodes.Add(tnNode);
-                    CreateNodes(CodEstrcutura, dt, tnNode);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Rescans every row for each node, attaching rows whose idpadre equals node and recursing
-        /// into each one. Rows with a null idpadre, which are roots, are skipped.
-        /// </summary>
-        private void CreateNodes(int node, DataTable objCH, TreeNode nodeFather)
-        {
-            Int32 idpadre = 0;
-            Int32 idHijo;
-            String desEstructura;
-            for (int i = 0; i < objCH.Rows.Count; i++)
-            {
-                if (objCH.Rows[i]["idpadre"] != DBNull.Value)
-                {
-                    idpadre = int.Parse(objCH.Rows[i]["idpadre"].ToString());
-                    desEstructura = objCH.Rows[i]["nombre_estructura"].ToString();
-
-                    if (node == idpadre)
-                    {
-                        idHijo = int.Parse(objCH.Rows[i]["id_estructura_negocio"].ToString());
-                        TreeNode child = new TreeNode { Text = "<a  class='treenode' href=javascript:GetTreeNodeID(" + idHijo + ");>" + HttpUtility.HtmlEncode(desEstructura) + "</a>", Value = idHijo.ToString(), ToolTip = desEstructura.ToString(), Checked = EstructuraActiva.IndexOf(";" + idHijo.ToString() + ";") == -1 ? false : true, SelectAction = TreeNodeSelectAction.Expand };
-                        nodeFather.ChildNodes.Add(child);
-                        CreateNodes(idHijo, objCH, child);
-                    }
-                }
-            }
+                FilaEstructura leida = new FilaEstructura(dt.Rows[i]);
+                filas.Add(leida);
+                if (!porId.ContainsKey(leida.Id))
+                    porId.Add(leida.Id, leida);
+            }
+
+            // Rows without parent stay out, or a structure with id 0 would take them as children.
+            ILookup<Int32, FilaEstructura> hijosPorPadre = filas.Where(f => f.IdPadre != SIN_PADRE).ToLookup(f => f.IdPadre);
+            String activas = EstructuraActiva;
+            treeViewCorp.Attributes.Remove("href");
+
+            foreach (FilaEstructura fila in filas)
+            {
+                if (fila.IdPadre == SIN_PADRE || !porId.ContainsKey(fila.IdPadre))
+                    AgregaRaiz(fila, hijosPorPadre, activas);
+            }
+
+            // Whatever is still missing belongs to a loop of parents or hangs from one.
+            foreach (FilaEstructura fila in filas)
+            {
+                if (!fila.Colocada)
+                    AgregaRaiz(BuscaCiclo(fila, porId), hijosPorPadre, activas);
+            }
+        }
+
+        /// <summary>
+        /// Adds one row at the root level and fills in its branch.
+        /// </summary>
+        private void AgregaRaiz(FilaEstructura raiz, ILookup<Int32, FilaEstructura> hijosPorPadre, String activas)
+        {
+            TreeNode tnNode = CreaNodo(raiz, activas);
+            raiz.Colocada = true;
+            treeViewCorp.Nodes.Add(tnNode);
+            CreateNodes(raiz, tnNode, hijosPorPadre, new HashSet<Int32>(), activas);
+        }
+
+        /// <summary>
+        /// Climbs from a row left out of the tree until an id repeats, and returns that row, which
+        /// is part of the loop. Starting there keeps rows below the loop under their own parent.
+        /// </summary>
+        private FilaEstructura BuscaCiclo(FilaEstructura fila, Dictionary<Int32, FilaEstructura> porId)
+        {
+            HashSet<Int32> vistos = new HashSet<Int32>();
+            // The parent is always in porId: rows with an absent parent are already roots.
+            while (vistos.Add(fila.Id))
+                fila = porId[fila.IdPadre];
+            return fila;
+        }
+
+        /// <summary>
+        /// Attaches the children of fila to nodeFather, depth-first. rama holds the ids open on the
+        /// current branch, so a loop of parents ends instead of recursing forever. Returns true when
+        /// something below nodeFather is checked, in which case nodeFather is left expanded.
+        /// </summary>
+        private Boolean CreateNodes(FilaEstructura fila, TreeNode nodeFather, ILookup<Int32, FilaEstructura> hijosPorPadre, HashSet<Int32> rama, String activas)
+        {
+            Boolean haySeleccion = false;
+            rama.Add(fila.Id);
+
+            foreach (FilaEstructura hijo in hijosPorPadre[fila.Id])
+            {
+                // Marked even when skipped: its structure is already open further up this branch.
+                hijo.Colocada = true;
+                if (rama.Contains(hijo.Id))
+                    continue;
+
+                TreeNode child = CreaNodo(hijo, activas);
+                nodeFather.ChildNodes.Add(child);
+                if (CreateNodes(hijo, child, hijosPorPadre, rama, activas) || child.Checked)
+                    haySeleccion = true;
+            }
+
+            rama.Remove(fila.Id);
+            if (haySeleccion)
+                nodeFather.Expanded = true;
+            return haySeleccion;
+        }
+
+        /// <summary>
+        /// The id goes into a GetTreeNodeID link and the name is HTML-encoded. A node is checked
+        /// only when ";id;" appears in activas, so with ";4;8;" both 4 and 8 are checked.
+        /// </summary>
+        private TreeNode CreaNodo(FilaEstructura fila, String activas)
+        {
+            return new TreeNode
+            {
+                Text = "<a class='treenode' href=javascript:GetTreeNodeID(" + fila.Id + ");>" + HttpUtility.HtmlEncode(fila.Nombre) + "</a>",
+                Value = fila.Id.ToString(),
+                ToolTip = fila.Nombre,
+                Checked = activas.IndexOf(";" + fila.Id.ToString() + ";") != -1,
+                SelectAction = TreeNodeSelectAction.Expand
+            };
         }
 
         /// <summary>
